A firmware image for TPM_FieldUpgrade goes out as a series of requests. Today every caller has to cut the image up itself and fill in the total length, offset, last-segment flag, data length and data by hand for each one. A wrong offset, a missed last flag or a DataLength that disagrees with Data goes unnoticed. Let callers hand over the whole image and a maximum segment size and get back the requests in sending order, with those fields consistent. An empty image or a non-positive size should be refused. Filling in a request by hand must keep working as it does now.

TPM_FieldUpgradeReq is a plain bag of fields. Its constructor sets Ordinal and nothing else, and the comment on DataLength admits that it must match Data.Length while the class does not compute it. TotalLength, LastSegment and Offset are in the same position: they only make sense relative to the whole image, yet nothing here relates them to one. The admin helper that builds this request copies all five values from its own variables, so the arithmetic falls to whoever calls it.

With the present lines, suppose the image is 2500 bytes and the segments are 1024. The caller has to work out that the third request starts at offset 2048, carries 452 bytes and is the last. If they assign a 452-byte Data and forget DataLength, the object holds DataLength 0 beside 452 bytes of data, and nothing in the class objects. For a firmware upgrade, that is a poor place to leave a trap.

I want one operation that takes the image and a size limit and returns every request. A static Split on the request class does that. For the 2500-byte image and a limit of 1024 it yields three requests, all with TotalLength 2500: offset 0 with 1024 bytes, offset 1024 with 1024 bytes, and offset 2048 with 452 bytes. LastSegment is 0, 0 and 1. DataLength and the size of Data come from the same local variable, so they cannot drift apart.

The obvious alternative is to make DataLength follow Data automatically, for instance by turning it into a property. I rule that out. The fields carry the Sha1 attribute, and serialization and digesting probably walk them by reflection in declaration order, so swapping a field for a property could change the bytes on the wire. It would also fix only one of the values, leaving offset and last flag to the caller. For the same reason I add no field or constant to the class, only a static method, which should leave a field walk untouched. The parameterless constructor and the settable fields remain, so existing callers that assign the fields themselves compile and get the same request.

The boundary to get right is an image whose length is an exact multiple of the limit. For 2048 bytes and 1024 there must be two requests, with the second marked last, and no empty third one. The loop runs only while the offset is below the image length, and the flag is set when offset plus length equals the image length, so this holds. An image shorter than the limit gives a single request at offset 0 with the flag set. Because each length is capped by what remains, the sum never goes past the array length and cannot overflow an int.

Two inputs deserve a refusal. A segment size of zero would never advance the loop, and a negative one would fail on the array allocation with an unhelpful message, so both raise ArgumentOutOfRangeException. An empty image would otherwise give an empty list, and a caller looping over it would send nothing and could take that for success, so it raises ArgumentException. Both checks run before any request is built.

Authorization stays outside. The header comment says the TPM_FieldUpgrade pair does not use the session-less bases, and session values are probably only known when each request is about to go out, so Split leaves them for the caller to fill in as it sends. How large a segment the TPM accepts is also the caller's knowledge, which is why the limit is a parameter with no default. Each request gets its own copy of its bytes, so changing the image array afterwards does not alter requests already built. The comments on LastSegment and DataLength should say what Split sets and what someone filling the fields by hand still owes.

Tests should pin the 2500-byte case field by field, the exact multiple, the image shorter than the limit, and both refusals. Concatenating Data over the list should give back the image. One more check is worth having: a request from Split should serialize to the same bytes as one filled in by hand with equal values, which confirms that the wire form is unaffected.

@@ -2,8 +2,11 @@
  * Declares request and response classes for startup, state saving, the self-test commands,
  * TPM_Reset and TPM_FieldUpgrade. Every class except the TPM_FieldUpgrade pair uses the general,
  * session-less bases. TPM_GetTestResult's response carries a size-prefixed blob and
- * TPM_FieldUpgrade's response a status word.
+ * TPM_FieldUpgrade's response a status word. TPM_FieldUpgradeReq.Split cuts a whole upgrade
+ * image into the requests that carry it.
  */
+using System;
+using System.Collections.Generic;
 using TpmOrdinals.Utils;
 
 namespace TpmOrdinals.Ordinals.Request
@@ -54,12 +57,16 @@
     {
         [Sha1]
         public uint TotalLength;
+        /// <summary>
+        /// Split sets 1 on the segment that ends the image and 0 on every other.
+        /// </summary>
         [Sha1]
         public byte LastSegment;
         [Sha1]
         public uint Offset;
         /// <summary>
-        /// DataLength must match Data.Length; the class does not compute it.
+        /// DataLength must match Data.Length. Split sets both; whoever fills in a request by hand
+        /// must set DataLength too, as assigning Data does not update it.
         /// </summary>
         [Sha1]
         public uint DataLength;
@@ -67,6 +74,38 @@
         public byte[] Data = new byte[0];
 
         public TPM_FieldUpgradeReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_FieldUpgrade; }
+
+        /// <summary>
+        /// Cuts image into requests of at most segmentSize data bytes each, in sending order.
+        /// The caller picks a segmentSize the TPM accepts and authorizes each request as it is sent.
+        /// </summary>
+        public static List<TPM_FieldUpgradeReq> Split(byte[] image, int segmentSize)
+        {
+            if (image.Length == 0)
+                throw new ArgumentException("The upgrade image is empty.", "image");
+            if (segmentSize <= 0)
+                throw new ArgumentOutOfRangeException("segmentSize", "The segment size must be positive.");
+
+            List<TPM_FieldUpgradeReq> segments = new List<TPM_FieldUpgradeReq>();
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int length = Math.Min(segmentSize, image.Length - offset);
+                byte[] data = new byte[length];
+                Array.Copy(image, offset, data, 0, length);
+
+                TPM_FieldUpgradeReq req = new TPM_FieldUpgradeReq();
+                req.TotalLength = (uint)image.Length;
+                req.LastSegment = (byte)(offset + length == image.Length ? 1 : 0);
+                req.Offset = (uint)offset;
+                req.DataLength = (uint)length;
+                req.Data = data;
+                segments.Add(req);
+
+                offset += length;
+            }
+            return segments;
+        }
     }
 }
 
